The join status text only ever names the highest step set in the device's status word, and is empty as soon as the word holds a bit that no join step has. For diagnosis that hides too much: the light can show failed while the text names a later step and never mentions the failure. Whoever creates the helper should be able to ask for a text that names every set step in order, with any unassigned bits given as one hex number at the end. Without that request, texts and traffic light states must stay exactly as they are.

The helper has two outputs for one join status word: a three-state value for the light and a string for the user. The string is a strong reduction. Its own summary says so: "not joined" when no bit is set, otherwise the text of the highest bit, and nothing at all when the word contains a bit no join step has. That is fine for a short status field, but it loses most of the word when somebody wants to know how far a device got.

The sharpest case is failure. The light counts as failed when no bit or the join failed bit is set, as the comment on GetThreeStateFromActualJoinStatusFromDevice states, whichever other step bits come with it. The text follows only the highest bit. If the word holds the join failed bit and a step with a higher value, the light is red and the text names that higher step. Nothing in the string explains the red light.

The second loss is the unknown word. When the three-state method answers Unknown, GetJoinStatusString returns early, and the summary promises an empty text. One unassigned bit therefore wipes out the names of all the steps that are perfectly well known, and the user cannot tell which bit caused it either. For diagnosis, that bit is exactly what one wants to quote.

I don't want to change the existing text. DiagWirelessData builds the helper with the view alone and takes the string into its status field through the ref parameter, and that field probably has room for a single short text. So the longer form has to be something a caller asks for, and I make it a second constructor argument, listAllSteps. The present constructor stays and passes false, so that the existing construction compiles and behaves as it does now.

I considered an extra flag on GetJoinStatusString instead. It would work, but the call already has a ref parameter at the end, and a flag in between reads badly. The known caller creates a helper right where it needs one, so a choice fixed at construction costs nothing and leaves the call itself the same in both modes. Always listing everything would be simpler still, but it would change what users see today without anyone asking for it.

In the method, the new branch belongs after the "not joined" case and before the check for Unknown. A word of 0 has no steps to list, so it keeps its "not joined" text in both modes. The Unknown check has to come later, because the listing is meant to survive unassigned bits and must not fall into that early return. With the option off, the branch is skipped and control goes on to the same check as before.

The listing walks JoinStatusBits, which is declared in the order of the bit values, so the steps come out from lowest to highest without any sorting. Each text is loaded under the ENM_JOINSTATUS_ key with the bit value, the scheme the class already uses, so no new resource is needed. I join the texts with a semicolon and a blank. A comma would be easier to confuse with punctuation inside a translated text.

For the leftover bits I need the part of the word that no step covers. The three-state method already works this out inline: it ors all step bits together and masks the word with the complement. I move that into GetUnknownBits, which clears each step bit from the word and returns what remains. Clearing the bits one after the other gives the same value as masking with the complement of their union, so the comparison with zero decides exactly as it does now, and both places share one definition of an unassigned bit.

The leftover is written as one number with the prefix 0x and at least four hex digits. Hex needs no translation and makes the position of a bit easy to read. It goes last, after the named steps. If the word has only unassigned bits, the number is the whole text, which is still better than an empty string for somebody who has asked for everything. A negative int simply yields eight digits.

Two examples. Take a word with the join failed bit and the security clearance bit, the latter having the higher value. Today the light is Failed and the text is only the clearance text. With listAllSteps the text becomes the failed text, then "; ", then the clearance text, and the light is still Failed. For the second, I assume that the eleven steps take the lowest eleven bits, which the names of the constants suggest but which should be checked. Then 2049 gives Unknown and an empty text today; with the option it gives the text of the first step followed by "; 0x0800", and the state stays Unknown.

Tests should pin both modes side by side, with a view stub that returns the resource key as the text. With the one-argument constructor: the failed-plus-later word gives only the later key, and a word with an unassigned bit gives an empty string. With the option on: the same two words give the joined forms, a single-step word gives just its key without a separator, and 0 gives ENM_JOINSTATUS_NOT_JOINED. The three-state method deserves a check with one unassigned bit and with all step bits set, since its calculation moves.

The comments need to follow. The class summary speaks of "a text", and the summary of GetJoinStatusString promises an empty result for unassigned bits, which is no longer true in every mode. Both should describe the two forms. No existing caller turns the option on by itself; whether the diagnosis view should show the long form somewhere, perhaps as a tooltip, is a separate decision for that view.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Turns the join status word of the device into the three states of the traffic light
-    /// (failed, in progress, successful) and into a text.
+    /// (failed, in progress, successful) and into a text, which names the highest step of the word
+    /// or, on request, all of its steps.
     /// </summary>
     internal class TrafficLightControlHelper
     {
+        /// <summary>
+        /// Stands between the texts when all steps of a join status are listed
+        /// </summary>
+        private const string StepSeparator = "; ";
+
         /// <summary>
         /// The eleven bits of the join status word, in the order of their values
         /// </summary>
@@ -31,9 +37,20 @@
 
         private readonly IAlwaysView _objAlwaysView;
 
+        private readonly bool _listAllSteps;
+
         internal TrafficLightControlHelper(IAlwaysView alwaysView)
+            : this(alwaysView, false)
+        {
+        }
+
+        /// <summary>
+        /// With listAllSteps the text of a join status names every set bit, not only the highest
+        /// </summary>
+        internal TrafficLightControlHelper(IAlwaysView alwaysView, bool listAllSteps)
         {
             _objAlwaysView = alwaysView;
+            _listAllSteps = listAllSteps;
         }
 
         /// <summary>
@@ -57,7 +74,9 @@
 
         /// <summary>
         /// The text of a join status: "not joined" when no bit is set, else the text of its highest
-        /// bit; empty for a word with bits no join step has
+        /// bit; empty for a word with bits no join step has. When all steps are listed, a word with
+        /// any bit set gives the texts of all its steps instead, in the order of their values, and
+        /// the bits no join step has as one hex number at the end
         /// </summary>
         public void GetJoinStatusString(int joinStatus, ref string status)
         {
@@ -65,6 +84,11 @@
             if (joinStatus == JoinStatusConstants.FailedAllBitsZero)
             {
                 status = _objAlwaysView.LoadResString("ENM_JOINSTATUS_NOT_JOINED");
+                return;
+            }
+            if (_listAllSteps)
+            {
+                status = GetAllStepsString(joinStatus);
                 return;
             }
             if (GetThreeStateFromActualJoinStatusFromDevice(joinStatus) == JoinStatusEnum.Unknown)
@@ -81,17 +105,47 @@
         }
 
         /// <summary>
+        /// The texts of all set bits in the order of their values; bits no join step has follow as
+        /// one hex number
+        /// </summary>
+        private string GetAllStepsString(int joinStatus)
+        {
+            List<string> steps = new List<string>();
+            foreach (int bit in JoinStatusBits)
+            {
+                if ((joinStatus & bit) == bit)
+                {
+                    steps.Add(_objAlwaysView.LoadResString("ENM_JOINSTATUS_" + bit));
+                }
+            }
+            int unknownBits = GetUnknownBits(joinStatus);
+            if (unknownBits != 0)
+            {
+                steps.Add("0x" + unknownBits.ToString("X4"));
+            }
+            return string.Join(StepSeparator, steps.ToArray());
+        }
+
+        /// <summary>
+        /// The bits of a join status that no join step has
+        /// </summary>
+        private static int GetUnknownBits(int joinStatus)
+        {
+            int unknownBits = joinStatus;
+            foreach (int bit in JoinStatusBits)
+            {
+                unknownBits &= ~bit;
+            }
+            return unknownBits;
+        }
+
+        /// <summary>
         /// Failed when no bit or the join failed bit is set, successful when the join is complete,
         /// unknown when a bit no join step has is set, else in progress
         /// </summary>
         public JoinStatusEnum GetThreeStateFromActualJoinStatusFromDevice(int joinStatus)
         {
-            int allJoinStatusBits = 0;
-            foreach (int bit in JoinStatusBits)
-            {
-                allJoinStatusBits |= bit;
-            }
-            if ((joinStatus & ~allJoinStatusBits) != 0)
+            if (GetUnknownBits(joinStatus) != 0)
             {
                 return JoinStatusEnum.Unknown;
             }
